A create-option command addresses one check within one style, but that address exists only as two loose fields. Equality and ordering always take the option in as well, so two commands that put different options in the same place look as unrelated as two commands for different checks.

Code that prepares a batch has to work out clashes by hand. We want the address to be a value that can be compared, sorted, used as a key and focused on. We also want to spot clashing commands in a batch and reduce a batch to the latest command per address. Existing equality, order, hashes and serialized form must stay the same.

The command carries three fields, and they do two different jobs. StyleId and CheckId say where an option is to be created, and Option says what is to be created there. Nothing in the class expresses that split. The fields sit side by side, and every comparison treats them as one flat list of three.

Equals shows the consequence. It checks the style id, then the check id, then the option, and returns false at the first mismatch. Take three commands: A is (s1, c1, on), B is (s1, c2, on) and C is (s1, c1, off). A.Equals(B) is false because the check ids differ, and A.Equals(C) is false because the options differ. The caller gets the same answer twice, although A and C compete for one place and A and B have nothing to do with each other.

CompareTo loses the same information in another way. It returns the first non-zero result of three comparisons, so A against C gives a non-zero number that comes from the option, and A against B gives one that comes from the check id. The sign does not say which field decided. Sorting does put commands with the same ids next to each other, but whoever walks the sorted list still has to compare the two ids by hand to find where one group stops.

The missing piece is therefore a value for the pair of ids. I add a nested struct, OptionTarget, holding StyleId and CheckId, with equality, ordering, hashing and a string form. GetTarget on the command builds one. A struct suits it: it is two references wide, it is never null, and it works directly as a dictionary key, which the batch operations need. A plain tuple would be shorter, but it would use the default comparers rather than the EqDefault, OrdDefault and HashableDefault instances used here, and the two notions of equality could then drift apart.

I make GetTarget a method and not a property on purpose. The header says a value round-trips under the keys "StyleId", "CheckId" and "Option", and that set must not grow. A serializer that walks public properties would start writing a derived one, while a method is ignored. No instance field is added either, so a formatter that stores fields sees the same three as before.

Once the pair has its own definition of equality, the command should not keep a second copy of it. Equals now asks whether the targets are equal and then compares the option exactly as it does today. The target compares style id before check id with the same EqDefault calls, so the outcome for any pair of commands is unchanged. A and B still differ, A and C still differ, and two commands with equal fields are still equal.

CompareTo follows the same pattern. The target compares style ids first and returns that result if it is not zero; otherwise it returns the comparison of the check ids. The command returns the target result if it is not zero and the option comparison if it is. That is the present lexicographic order with the same returned numbers, because each number still comes from the same OrdDefault call. Anything that relies on sorted commands keeps its order.

The hash deserves the closest look, since a careless split would change it. Today it starts from -2128831035 and does three rounds of XOR and multiply by 16777619, for the style id, the check id and the option. If the target starts from the same basis and does the first two rounds, its hash is exactly the intermediate value the command holds after the check id. The command takes that as its starting value and does the third round. Had I folded the target's hash into a fresh basis as if it were an ordinary field, the result would have been different for every command.

With the target in place, a clash is easy to state: same target, different option. ConflictsWith says exactly that. A against C is true, A against B is false, and A against an equal copy of A is false, because two identical requests do not disagree. A null argument gives false, which fits the way Equals treats null as never equal to an instance.

For batches there are two needs, and I keep them apart. FindConflicts reports and changes nothing: it groups the commands by target and returns each group in which some command disagrees with the first. Checking against the first is enough, because if every member equals the first there is only one option in the group. For the batch A, B, C it returns one group, A followed by C. The groups come in the order in which their targets first appear, and their members in batch order, so a message built from the result is stable.

KeepLastPerTarget resolves instead of reporting. For A, B, C it returns B, C: A is dropped because C addresses the same place later, and the survivors keep their relative positions. Putting C into A's old slot would be the alternative, but simply leaving out replaced commands is easier to explain and never moves one ahead of something it followed. Whether the last command should win is a policy question, so this is a separate call that the caller chooses, and nothing applies it automatically. Both methods throw ArgumentNullException for a null sequence and skip null entries, since a null entry creates nothing. Each reads its input once, so a lazily produced sequence works.

The lenses already focus on each field, so a target lens belongs beside them. Its setter goes through With, as the others do, and it moves a command to another style and check in one step. With keeps the current value when it receives null, so a target with a null id leaves that half of the address alone. I state this in the comment, because it means that setting a target and reading it back does not return the same target when one of its ids is null.

What callers already do is not affected. StyleCommand builds this command from a style id, a check id and an option, and that construction stays as it is. One compile-time detail does matter: the base class declares a method with the same name as this type, so inside the class I use the type name only where a type is expected and call the new static members without qualifying them. LanguageExt also has its own HashSet, which would probably become ambiguous next to System.Collections.Generic, so the batch code uses only List and Dictionary.

Tests should first pin what must not move: equality, the sign of CompareTo and the hash for commands that differ in each field in turn, with the expected hash computed by the three-round fold. The new behaviour then needs the A, B, C batch through both methods, a batch of equal commands that reports no conflict and collapses to one, three commands on one target where only the third disagrees, an empty batch, a batch with a null entry, and commands with null ids, which should share a target with each other. For the lens, one test should replace both ids and another should set a target with a null check id and find the old check id still there.

@@ -4,8 +4,13 @@
  * field by field, in declaration order. Copies come from With, which the cached lenses also use as
  * their setters. A value round-trips through runtime serialization under the keys "StyleId",
  * "CheckId" and "Option", which the writer and the reader must keep identical.
+ *
+ * The style id and the check id together form the target, the place in which the option is created.
+ * Commands that share a target but carry different options conflict, and the batch operations find
+ * such commands or keep only the last one for each target. The target is derived, never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Runtime.Serialization;
 using LanguageExt;
@@ -29,6 +34,13 @@
         public readonly StyleId StyleId;
         public readonly CheckId CheckId;
         public readonly StyleOption Option;
+
+        /// <summary>
+        /// The place this command creates its option in. It is a method rather than a property so
+        /// that serializers which walk public properties do not write it next to the fields.
+        /// </summary>
+        public OptionTarget GetTarget() =>
+            new OptionTarget(StyleId, CheckId);
 
         /// <summary>
         /// Stores the arguments as given, null included; nothing here checks them.
@@ -161,10 +173,8 @@
             // handles that before reaching here.
             if (isnull(other)) return false;
 
-            // Fields are checked in declaration order, and the first mismatch returns early.
-            if(!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
-
-            if(!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)) return false;
+            // The target is checked first, style id before check id, and a mismatch returns early.
+            if(!GetTarget().Equals(other.GetTarget())) return false;
 
             if(!default(EqDefault<StyleOption>).Equals(Option, other.Option)) return false;
 
@@ -180,6 +190,15 @@
         /// </summary>
         public override bool Equals(StyleCommand obj) =>
             obj is CreateStyleOptionCommand x && Equals(x);
+
+        /// <summary>
+        /// True when both commands have the same target but carry different options. Equal commands
+        /// agree with each other, so they do not conflict, and null conflicts with nothing.
+        /// </summary>
+        public bool ConflictsWith(CreateStyleOptionCommand other) =>
+            !isnull(other) &&
+            GetTarget().Equals(other.GetTarget()) &&
+            !default(EqDefault<StyleOption>).Equals(Option, other.Option);
 
         /// <summary>
         /// Any other type, or null, reports this instance as greater.
@@ -211,33 +230,86 @@
 
             // Order is lexicographic: the style id decides first, then the check id, then the
             // option.
-            var cmp = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+            var cmp = GetTarget().CompareTo(other.GetTarget());
             if (cmp != 0) return cmp;
 
-            var cmp1 = default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
-            if (cmp1 != 0) return cmp1;
-
-            var cmp2 = default(OrdDefault<StyleOption>).Compare(Option, other.Option);
-            if (cmp2 != 0) return cmp2;
-
-            return 0;
+            return default(OrdDefault<StyleOption>).Compare(Option, other.Option);
         }
 
         public override int GetHashCode()
         {
-            // Uses the FNV-1a offset basis and prime to fold the field hashes in order.
-            int hash = -2128831035;
-
-            // Because each step XORs and then multiplies, the same values placed in different
-            // fields give different hashes.
-            hash = (hash ^ default(HashableDefault<StyleId>).GetHashCode(StyleId)) * 16777619;
-
-            hash = (hash ^ default(HashableDefault<CheckId>).GetHashCode(CheckId)) * 16777619;
+            // The target has already folded the two ids from the FNV-1a offset basis, so the option
+            // is the last step and the result equals folding all three fields in order.
+            int hash = GetTarget().GetHashCode();
 
             hash = (hash ^ default(HashableDefault<StyleOption>).GetHashCode(Option)) * 16777619;
 
             return hash;
         }
+
+        #region Target
+        /// <summary>
+        /// One check within one style. Usable as a dictionary key and as a sort key; the default
+        /// value has two null ids, which compare like null fields of a command.
+        /// </summary>
+        public struct OptionTarget : IEquatable<OptionTarget>, IComparable<OptionTarget>
+        {
+            public readonly StyleId StyleId;
+            public readonly CheckId CheckId;
+
+            /// <summary>
+            /// Stores the ids as given, null included, like the command itself.
+            /// </summary>
+            public OptionTarget(StyleId StyleId, CheckId CheckId)
+            {
+                this.StyleId = StyleId;
+                this.CheckId = CheckId;
+            }
+
+            public static bool operator ==(OptionTarget x, OptionTarget y) =>
+                x.Equals(y);
+
+            public static bool operator !=(OptionTarget x, OptionTarget y) =>
+                !x.Equals(y);
+
+            public bool Equals(OptionTarget other) =>
+                default(EqDefault<StyleId>).Equals(StyleId, other.StyleId) &&
+                default(EqDefault<CheckId>).Equals(CheckId, other.CheckId);
+
+            public override bool Equals(object obj) =>
+                obj is OptionTarget x && Equals(x);
+
+            /// <summary>
+            /// The style id decides first, then the check id.
+            /// </summary>
+            public int CompareTo(OptionTarget other)
+            {
+                var cmp = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
+                if (cmp != 0) return cmp;
+
+                return default(OrdDefault<CheckId>).Compare(CheckId, other.CheckId);
+            }
+
+            public override int GetHashCode()
+            {
+                // Uses the FNV-1a offset basis and prime to fold the ids in order. The command
+                // continues from this value, so a change here also changes the command's hash.
+                int hash = -2128831035;
+
+                hash = (hash ^ default(HashableDefault<StyleId>).GetHashCode(StyleId)) * 16777619;
+
+                hash = (hash ^ default(HashableDefault<CheckId>).GetHashCode(CheckId)) * 16777619;
+
+                return hash;
+            }
+
+            /// <summary>
+            /// Renders the target as "(style, check)", with the word null for a missing id.
+            /// </summary>
+            public override string ToString() =>
+                $"({(isnull(StyleId) ? "null" : $"{StyleId}")}, {(isnull(CheckId) ? "null" : $"{CheckId}")})";
+        }
+        #endregion
 
         #region String conversion
         /// <summary>
@@ -264,6 +336,75 @@
         }
         #endregion
 
+        #region Batches
+        /// <summary>
+        /// Leaves out every command that a later one with the same target replaces. The remaining
+        /// commands keep their relative order, and null entries are skipped.
+        /// </summary>
+        public static IReadOnlyList<CreateStyleOptionCommand> KeepLastPerTarget(IEnumerable<CreateStyleOptionCommand> commands)
+        {
+            if (commands is null) throw new ArgumentNullException(nameof(commands));
+
+            var batch = new List<CreateStyleOptionCommand>();
+            var lastIndex = new Dictionary<OptionTarget, int>();
+
+            foreach (var command in commands)
+            {
+                if (isnull(command)) continue;
+
+                lastIndex[command.GetTarget()] = batch.Count;
+                batch.Add(command);
+            }
+
+            var kept = new List<CreateStyleOptionCommand>(lastIndex.Count);
+
+            for (var i = 0; i < batch.Count; i++)
+            {
+                if (lastIndex[batch[i].GetTarget()] == i) kept.Add(batch[i]);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Returns one group for each target that is given more than one distinct option. A group
+        /// holds all commands for its target in batch order, and the groups are ordered by the
+        /// first appearance of their target. Null entries are skipped.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<CreateStyleOptionCommand>> FindConflicts(IEnumerable<CreateStyleOptionCommand> commands)
+        {
+            if (commands is null) throw new ArgumentNullException(nameof(commands));
+
+            var groups = new List<List<CreateStyleOptionCommand>>();
+            var groupByTarget = new Dictionary<OptionTarget, List<CreateStyleOptionCommand>>();
+
+            foreach (var command in commands)
+            {
+                if (isnull(command)) continue;
+
+                var key = command.GetTarget();
+                if (!groupByTarget.TryGetValue(key, out var members))
+                {
+                    members = new List<CreateStyleOptionCommand>();
+                    groupByTarget.Add(key, members);
+                    groups.Add(members);
+                }
+
+                members.Add(command);
+            }
+
+            var conflicts = new List<IReadOnlyList<CreateStyleOptionCommand>>();
+
+            foreach (var members in groups)
+            {
+                // If no member disagrees with the first one, the whole group has a single option.
+                if (members.Exists(members[0].ConflictsWith)) conflicts.Add(members);
+            }
+
+            return conflicts;
+        }
+        #endregion
+
         #region Lenses
         /// <summary>
         /// Returns a cached lens, so repeated access does not allocate a new one.
@@ -276,6 +417,12 @@
 
         public static Lens<CreateStyleOptionCommand, StyleOption> option =>
             LensCache.OptionLens;
+
+        /// <summary>
+        /// Focuses on the style id and the check id together, to move a command in one step.
+        /// </summary>
+        public static Lens<CreateStyleOptionCommand, OptionTarget> target =>
+            LensCache.TargetLens;
 
         /// <summary>
         /// Holds the lens instances in static readonly fields, created once for the type.
@@ -303,6 +450,16 @@
                         a => a.Option,
                         value => a => a.With(Option: value)
                     );
+
+            /// <summary>
+            /// The setter goes through With as well, so a null id in the new target keeps the
+            /// command's current id.
+            /// </summary>
+            public static readonly Lens<CreateStyleOptionCommand, OptionTarget> TargetLens =
+                Lens<CreateStyleOptionCommand, OptionTarget>.New(
+                        a => a.GetTarget(),
+                        value => a => a.With(StyleId: value.StyleId, CheckId: value.CheckId)
+                    );
         }
         #endregion
     }
